The import tests say little when something goes wrong. For the malformed CSV file they only check that a MalformedCsvException is thrown, not that it says where the file is broken, which is what the filter needs to report it. Nothing covers a file that vanished between picking it and importing it. In the undoable-import test, a broken undo or a missing sample area or sample fails with a bare cast error, a null reference or "Expected True". The tests should pin down these error reports and fail with messages that say what went wrong.

The CSV part of the first test ends with a file whose second line opens a quote that is never closed. The test checks only that `Read` throws `MalformedCsvException` and that `File.Delete` then succeeds inside the still-open `using`. The comment says the filter reports this as a malformed file. That report is useful only if it can name the broken spot. LumenWorks' `MalformedCsvException` carries `CurrentRecordIndex` and `CurrentFieldIndex` for this purpose, and nothing in the test stops the reader from swallowing the original exception and throwing a bare one without a location.

For `"1.1;S1\n1.2;\"S2\n"` with no header, the broken field is the second field of the second line. LumenWorks counts both from zero, so the exception should carry record index 1 and field index 1. With a single case, though, both numbers are 1, and a test that mixed up record and field would still pass. So I want a second malformed file where they differ: `"1.1;S1\n1.2;S2\n\"1.3;S3\n"`, where the quote opens the first field of the third line and runs to the end of the file. That gives record index 2 and field index 0. Both expectations depend on how LumenWorks counts and on the reader passing the exception through unchanged. The current assertion on the exception type makes the second probable, but the exact values still have to be confirmed by running the test.

`CurrentRecordIndex` is a `long` in that library, so I compare it with `1L` and `2L`. That keeps `Assert.Equal` from inferring a mixed type. I also assert that the message is not empty, since the filter will most likely show it to the user.

The "lets go of the file" half of the comment is tested only indirectly: a locked file would make `File.Delete` throw `IOException`. That failure would say nothing about the reader. An `Assert.False(File.Exists(file), ...)` after the delete states the intent and gives a readable message in the case where the delete silently does nothing. The second malformed case writes the same path again after the first `using` has disposed its reader. It then deletes the file again, so the test still leaves the folder clean.

A file that is gone when the import runs is an error the reader has to report. A user can pick a file in the dialog and move or delete it before confirming. Nothing tests that today. I am adding a separate fact that points a reader at a name in `_folder` that was never written. It first asserts that the file really is absent, so the test cannot pass by accident. It then expects `FileNotFoundException` from building the reader and reading it. I wrap construction, setup and `Read().ToList()` in one lambda because I do not want to pin down whether the constructor or `Read` opens the file. Either way the exception should surface, and `ToList` forces enumeration in case `Read` is lazy. The existing malformed case suggests `Read` does its work eagerly, but I won't rely on that. The `FileNotFoundException` probably comes straight from the stream the reader opens. If the reader wrapped it in something else, this test would catch that and the choice would become deliberate.

I considered asserting on the exception's message text instead of its type. Framework messages are localised, though, and a type check is stable. For the malformed case the indices say more than the message, which is why the message gets only a not-empty check.

In the import test, the undo part rests on `Assert.True(CUndoManager.GetInstance().UndoPossible)` and `Assert.False(...)` after `ExecuteUndo`. When one of them fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure", and the reader has to work out from line numbers whether no step was recorded or too many were. xUnit's `Assert.True` and `Assert.False` take a user message. I am adding messages that say "the import recorded no undo step" and "the import was recorded as more than one undo step". `HasChanged` gets a message of its own as well. These checks are the point of the test, so they should explain themselves.

`SampleIn` casts `position.Allocation` to `Well` and the content to `Sample`. If the import put a sample on the wrong position, `Allocation` could be null or `Content` could be null. The first case ends in a `NullReferenceException`, and the second returns null and fails later on `DisplayName`. A different allocation type gives an `InvalidCastException` that names no position. Using `Assert.IsAssignableFrom<Well>` and `Assert.IsAssignableFrom<Sample>` keeps the same result for the good case, because both return the cast value. On failure, xUnit shows the expected type and the actual value, "(null)" included. I choose `IsAssignableFrom` over `IsType` because `IsType` demands the exact type. The allocation may well be a subclass of `Well`, and the current cast accepts that. The stricter assertion would turn a passing test into a failing one for no reason.

After `Redo`, the test looks up the sample area again and dereferences `sampleArea.PositionGroups`. If the redo did not recreate the area, that is a null reference with no hint. The test already does `Assert.NotNull(sampleArea)` after the import. Doing the same after the redo makes the failure read as "the area is missing", which is the actual fault.

Take the undo check as an example. If a faulty import records two steps, the current test fails at `Assert.False(CUndoManager.GetInstance().UndoPossible)` with a generic message. The new test fails at the same line, saying the import was recorded as more than one undo step. Take the position check as a second example. If `plate.Positions[3]` has no allocation, `SampleIn` now throws from `Assert.IsAssignableFrom<Well>` with the expected type `Well` and the actual value null. Before, the cast of a null reference passed and the `.Content` access threw `NullReferenceException`.

None of this loosens a check. Every existing assertion stays with the same expected values. The comment on the malformed block now mentions the location the exception carries, and the `SampleIn` comment explains the assertions. The filter stub, the `Describe` helper and the first two reader scenarios are untouched, since their failures already come from `Assert.Equal` on whole sequences, which shows both sides.

One edge case for the missing-file test: `_folder` comes from `ProgramTestBase` and probably exists when each test starts. If it did not, the exception would be `DirectoryNotFoundException`, which derives from `IOException` but not from `FileNotFoundException`. `Assert.Throws` wants the exact type and would then fail. The other tests already write into `_folder`, so I take its existence as given. The up-front `File.Exists` check protects only against a stale "gone.csv", which nothing writes.

@@ -102,15 +102,55 @@
             }
 
             // A quote that is never closed: Read throws (the filter reports it as a malformed
-            // file) and lets go of the file.
+            // file), the exception carries the record and field where the file breaks so that the
+            // report can name them, and the reader lets go of the file.
             File.WriteAllText(file, "1.1;S1\n1.2;\"S2\n", Encoding.ASCII);
             using (var reader = new CsvImportReader(file, Encoding.ASCII))
             {
                 reader.SampleWellColumn = 1;
                 reader.ImportRows = new List<int> { 1, 2 };
-                Assert.Throws<MalformedCsvException>(() => reader.Read());
+                var error = Assert.Throws<MalformedCsvException>(() => reader.Read());
+                // Counted from 0: the second line of the file, its second field.
+                Assert.Equal(1L, error.CurrentRecordIndex);
+                Assert.Equal(1, error.CurrentFieldIndex);
+                Assert.False(string.IsNullOrEmpty(error.Message), "the malformed-file error has no message to report");
                 File.Delete(file);
-            }
+                Assert.False(File.Exists(file), "the reader still holds the malformed file open");
+            }
+
+            // The same with the open quote in the first field of the third line, so that record and
+            // field are told apart in the report.
+            File.WriteAllText(file, "1.1;S1\n1.2;S2\n\"1.3;S3\n", Encoding.ASCII);
+            using (var reader = new CsvImportReader(file, Encoding.ASCII))
+            {
+                reader.SampleWellColumn = 1;
+                reader.ImportRows = new List<int> { 1, 2, 3 };
+                var error = Assert.Throws<MalformedCsvException>(() => reader.Read());
+                Assert.Equal(2L, error.CurrentRecordIndex);
+                Assert.Equal(0, error.CurrentFieldIndex);
+                File.Delete(file);
+                Assert.False(File.Exists(file), "the reader still holds the malformed file open");
+            }
+        }
+
+        [Fact]
+        public void CsvImportReader_ReportsAFileThatIsGone()
+        {
+            // A file can be picked in the dialog and removed before the import runs; the reader
+            // must then report the missing file rather than come back with no samples.
+            string file = Path.Combine(_folder, "gone.csv");
+            Assert.False(File.Exists(file), "the test file is not expected to exist");
+
+            // Construction and reading together, so it does not matter which of them opens the file.
+            Assert.Throws<FileNotFoundException>(() =>
+            {
+                using (var reader = new CsvImportReader(file, Encoding.ASCII))
+                {
+                    reader.SampleWellColumn = 1;
+                    reader.ImportRows = new List<int> { 1 };
+                    return reader.Read().ToList();
+                }
+            });
         }
 
         [Fact]
@@ -150,15 +190,15 @@
             Assert.Equal("BC-7", plate.PlateId);
             Assert.Contains(serum, sampleArea.PositionGroups);
             Assert.Equal(new Content[] { first, second }, ((ITransportSource)serum).ContentList);
-            Assert.True(_applicationController.HasChanged);
+            Assert.True(_applicationController.HasChanged, "the import did not mark the project as changed");
             Assert.NotEmpty(events);
 
             // One step: one undo takes the samples, the group and the plate id out again.
-            Assert.True(CUndoManager.GetInstance().UndoPossible);
+            Assert.True(CUndoManager.GetInstance().UndoPossible, "the import recorded no undo step");
             // After one ExecuteUndo no further undo is possible, which shows the whole import was
             // recorded as a single step.
             _applicationController.ExecuteUndo();
-            Assert.False(CUndoManager.GetInstance().UndoPossible);
+            Assert.False(CUndoManager.GetInstance().UndoPossible, "the import was recorded as more than one undo step");
             // The sample area created by the import is gone again, and every plate position is
             // left without a functional area.
             Assert.Null(project.FindFunctionalArea<SampleArea>());
@@ -172,6 +212,7 @@
             // the undo removed the earlier one.
             CUndoManager.GetInstance().Redo();
             sampleArea = project.FindFunctionalArea<SampleArea>();
+            Assert.NotNull(sampleArea);
             Assert.Equal(new[] { "S1", "S2" }, new[] { plate.Positions[0], plate.Positions[3] }.Select(p => SampleIn(p).DisplayName));
             Assert.Contains(serum, sampleArea.PositionGroups);
             Assert.Equal(2, ((ITransportSource)serum).ContentList.Count);
@@ -180,8 +221,11 @@
         private static Sample SampleIn(Position position)
         {
             // The sample is the content of the Well allocated to the position, not of the position
-            // itself.
-            return (Sample)((Well)position.Allocation).Content;
+            // itself. The assertions name the type they expected and what they found, "(null)"
+            // included, so a position the import missed fails with that instead of a bare cast or
+            // null-reference error.
+            Well well = Assert.IsAssignableFrom<Well>(position.Allocation);
+            return Assert.IsAssignableFrom<Sample>(well.Content);
         }
 
         /// <summary>
